Anyone sending a file to a bucket has to assemble the request by hand from the URL and the Authorization value. For PUT the signature also covers a content type that the class works out privately, so the sender must guess it, and a wrong guess makes the server reject the upload. Callers should be able to get a ready-to-send request whose address, signature and Content-Type agree, even for names containing spaces, '?' or '#'. They should also be able to learn the signed type, or sign with one of their own. Existing URLs and signatures must stay as they are.

SignRequest decides by itself which content type goes into the signed text. It starts from an empty string and, when the name has a dot and the method equals HttpMethod.Put.Method, takes the result of HttpClientHelper.GetMimeType for the extension. That value sits in a local variable, goes into the text that is hashed, and then disappears. The method returns only the finished Authorization string.

That is the root of the problem. The comment above the signed text says the server must receive matching values or the signature will not verify, yet one of those values never reaches the caller. Someone who uploads has to know that the type comes from GetMimeType, call it with the same substring, and apply the same PUT-only rule. If the body brings its own Content-Type, the mismatch is easy to miss.

Take a PUT of "a.jpg" to a bucket called "demo". GetMimeType probably returns "image/jpeg" for ".jpg", so the signed text is PUT, an empty line, image/jpeg, an empty line, and "/demo/a.jpg". If the caller attaches a StringContent with its default type, the request goes out as text/plain with a UTF-8 charset while the signature vouches for image/jpeg. Nothing on the client side signals the conflict.

A second example concerns the address. GetUrl joins the raw name after a slash, so "notes #1.txt" gives a URL ending in "/notes #1.txt". Read as a Uri, the path ends before the '#' and "1.txt" becomes a fragment, which is never sent. The signature still names "/demo/notes #1.txt", so URL and signature point at different objects. A '?' does the same kind of damage by starting a query string.

I want one method that produces an HttpRequestMessage with all the pieces in agreement, and System.Net.Http already supplies the types for it. CreateRequest takes the method, the raw name, an optional body and an optional content type. It settles the type once, then uses that same value for the signature and for the header. For "a.jpg" the signed text is the same as today, and the body carries exactly the type that was signed, whatever it had before.

To do that without a second copy of the rule, I move the decision into a public GetContentType and let the existing two-argument SignRequest pass its result to a new three-argument overload. The condition and the GetMimeType call stay the same, so the two-argument form hashes the same text for every method and name. Making GetContentType public also helps callers who keep building requests themselves, since they can ask for the type rather than reconstruct it.

The overload fills a further gap. A name without an extension is signed with an empty type today, and there is no way to choose another. With the overload, or the last argument of CreateRequest, a caller can sign "backup" as "application/octet-stream" and send that header. A null type passed to the overload appends nothing to the text, which gives the same empty line as an empty string.

I considered fixing the escaping inside GetUrl and decided against it. It is public, and its exact string is what callers use today; the comment in the list method even tells them to match results by RequestUrl. Some may already pass escaped names. So the escaping goes into a private GetRequestUri that only CreateRequest uses. It escapes each segment between slashes and hands the result to GetUrl, which keeps the host logic in one place and leaves slashes as separators.

With that, "notes #1.txt" becomes "notes%20%231.txt" in the request address, while the signed resource remains "/demo/notes #1.txt". I sign the raw name because that is what SignRequest does now, and the service probably decodes the path before comparing. A name that literally contains "%20" has its percent sign escaped again, so it decodes back to the same raw name. The documentation should therefore say that CreateRequest expects the unescaped name.

The body needs care in two situations. In HttpClient a Content-Type belongs to the content and not to the request, so a PUT of "empty.txt" with no body would have nowhere to carry the signed type. In that case I attach an empty ByteArrayContent. In the opposite case the signed type is empty, for example a PUT of "backup" with a StringContent, and the body's own header has to go. Removing it first and adding one back only when the signed type is non-empty handles both.

This means the type set on the supplied content is overwritten, not honoured. Reading it from the content would be the alternative, but many content classes set a default that the caller never chose, and the signature would then differ from what the two-argument SignRequest gives for the same file. An explicit argument makes the choice visible. I add both headers with TryAddWithoutValidation, since the Authorization value is already complete and the type should not be rejected by the client's parser.

Compatibility looks safe. PackageInfo constructs the class from a config, and UFileSignInstance hands out an instance per storage node; neither depends on anything I alter. Calls to SignRequest with two arguments still bind to the original signature. The list method keeps its behaviour, and I only extend its comment to say where a PUT sender finds the type to send. The header comment needs the same kind of update, because it presents GetUrl plus SignRequest as the only route.

Tests should first pin the two-argument SignRequest to fixed expected strings for a PUT with an extension, a PUT without one, and a GET. For CreateRequest they should check that the Authorization header equals the three-argument signature and that Content-Type equals the signed type, including a StringContent body that arrives as text/plain. Further cases are the body-less PUT, the extensionless PUT with no Content-Type left, a GET with no content at all, and names with a space, '#', '?', '%' and nested slashes. A type with parameters, such as a charset, deserves one check of the header actually sent.

@@ -1,8 +1,9 @@
 /*
  * Builds request URLs and UCloud Authorization headers for one UFile bucket from its UFileConfig,
  * signing locally with the configured private key. One UFileSign is registered per storage node in
- * UFileSignInstance. Callers use GetUrl and SignRequest together for each file, so the URL and the
- * signature name the same object.
+ * UFileSignInstance. CreateRequest returns a request whose URL, signature and content type agree.
+ * Callers that build their own request use GetUrl and SignRequest together for each file, so the URL
+ * and the signature name the same object, and send the type from GetContentType as Content-Type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        /// 获取转义后的请求地址
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private Uri GetRequestUri(string fileName)
+        {
+            // GetUrl joins the raw name, where a '?' or '#' would end the path early. Each segment is
+            // escaped here, and the slashes between segments are kept.
+            var path = string.Join("/", fileName.Split('/').Select(s => Uri.EscapeDataString(s)));
+            return new Uri(GetUrl(path));
+        }
+
+        /// <summary>
         /// 本地签名算法  注意：HTTP_VERB为请求方法，PUT/GET/DELETE/HEAD
         /// https://docs.ucloud.cn/api/ufile-api/sign
         /// </summary>
@@ -61,14 +75,36 @@
         /// <returns></returns>
         public string SignRequest(string method, string fileName)
         {
-            var contentTypeStr = string.Empty;
+            return SignRequest(method, fileName, GetContentType(method, fileName));
+        }
+
+        /// <summary>
+        /// 获取默认参与签名的Content-Type，发送请求时必须使用相同的值
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public string GetContentType(string method, string fileName)
+        {
             // A content type is included only for PUT requests on names that have an extension.
             // For GET, DELETE or HEAD, the content-type line of the signed text stays empty.
             if (fileName.LastIndexOf(".") > -1 && method == HttpMethod.Put.Method)
             {
-                contentTypeStr = HttpClientHelper.GetMimeType(fileName.Substring(fileName.LastIndexOf(".")));
+                return HttpClientHelper.GetMimeType(fileName.Substring(fileName.LastIndexOf(".")));
             }
 
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 使用指定的Content-Type进行本地签名
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="fileName"></param>
+        /// <param name="contentType">为空时该行留空</param>
+        /// <returns></returns>
+        public string SignRequest(string method, string fileName, string contentType)
+        {
             //签名
             var sign = string.Empty;
             sign += "UCloud ";
@@ -80,7 +116,7 @@
             // the signature will not verify.
             var text = method + "\n";
             text += "\n";
-            text += contentTypeStr;
+            text += contentType;
             text += "\n";
             text += "\n";
             text += "/" + _ufileConfig.Bucket + "/" + fileName;
@@ -93,6 +129,40 @@
         }
 
         /// <summary>
+        /// 创建已签名的请求，地址、Authorization与Content-Type保持一致
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="fileName">未转义的文件名</param>
+        /// <param name="content">请求体，其自带的Content-Type会被覆盖</param>
+        /// <param name="contentType">为null时使用GetContentType的值</param>
+        /// <returns></returns>
+        public HttpRequestMessage CreateRequest(HttpMethod method, string fileName, HttpContent content = null, string contentType = null)
+        {
+            var signedType = contentType ?? GetContentType(method.Method, fileName);
+            var request = new HttpRequestMessage(method, GetRequestUri(fileName));
+            request.Headers.TryAddWithoutValidation("Authorization", SignRequest(method.Method, fileName, signedType));
+
+            // Content-Type is a header of the body, so a signed type needs a body to carry it.
+            if (content == null && !string.IsNullOrEmpty(signedType))
+            {
+                content = new ByteArrayContent(new byte[0]);
+            }
+
+            if (content != null)
+            {
+                // The body may bring a type of its own, which the signature does not cover.
+                content.Headers.Remove("Content-Type");
+                if (!string.IsNullOrEmpty(signedType))
+                {
+                    content.Headers.TryAddWithoutValidation("Content-Type", signedType);
+                }
+                request.Content = content;
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// 获取文件签名列表
         /// </summary>
         /// <param name="uFileSignRequests"></param>
@@ -102,7 +172,8 @@
             var fileSignResults = new ConcurrentBag<ObjectFileSignOutput>();
             // Signing runs in parallel into a ConcurrentBag, so the output order is unrelated to
             // the input order. Callers must match results by RequestUrl, because no input index is
-            // carried.
+            // carried. Whoever sends a PUT must also send the type that GetContentType returns for
+            // the same method and file name.
             uFileSignRequests.AsParallel().ForAll(f =>
             {
                 fileSignResults.Add(new ObjectFileSignOutput
